In charts with several series, two columns often reach the same value, but the lookups by Y label or by tick pair only consider the first such column. A check for the second column under its own X label, or with its own column label, therefore answers false although the column is there. These checks should consider every matching column, and the X/Y label check should answer false, not throw, when no column is at that Y label. Tests also need to check, click and hover a column by X and Y label together, and count the columns at a Y label. Existing click and hover calls must keep choosing the same column.

The lookups that start from the Y axis all collapse to a single element. GetColumnsTrackerViaY_AxisLabel takes the first tracker whose Y transform equals the label's, and GetColumnsTrackerViaY_AxisTicks takes the first tracker whose height equals the pixel span between two ticks. Everything built on them inherits that choice, so any later column of the same height might as well not exist. For a single series with distinct values this hardly matters, but equal values are ordinary once a chart has several series.

The clearest casualty is X_AxisHasTrackerViaLabelTextForMultipleSeries, whose name promises exactly the case it gets wrong. It fetches one column by Y label, finds the axis label closest to that column's left offset, and compares the text. If the first column at that height stands under a different X label, the answer is false, even when another column of the same height stands directly under the label the test asked about.

Take two columns with the same Y transform as the label "50", the first at left offset 100 and the second at 220, with "Q1" at 100 and "Q2" at 220. Asking for "Q2" and "50" today picks the column at 100, resolves it to "Q1" and returns false. With every match considered, the column at 100 is passed over, the one at 220 resolves to "Q2", and the answer is true. Asking for "Q1" and "50" gives true both ways.

The tick check that also takes a column label has the same flaw. Rendered heights are whole pixels, so slightly different values can end up equally tall. Say the ticks sit at 300 and 180, and two displayed columns are both 120 high, labelled "40.1" and "40.2". Asking for "40.2" today finds the "40.1" column first and returns false. It should go on to the second column, find the exact label and return true. The displayed condition and the exact label comparison both remain as they are.

Visibility suffers in a smaller way. HasColumnsTrackerViaY_AxisLabel waits for the first matching tracker to be displayed, so a hidden first match makes it answer false even if a second match at the same height is on screen. The sensible question is whether any matching column is displayed. The two-argument tick check deserves the same reading, so I want all of these to share one rule: a Has check succeeds when at least one match satisfies its conditions.

So the core of the change is to have the private lookups return all matches, and let each caller decide how many it needs. I could instead patch only the multi-series method with its own loop, but that would leave the tick checks wrong and put a second copy of the Y transform comparison in the class. A small set of lookups that return sequences keeps the matching rules in one place each, with the exact equality unchanged.

I keep those sequences lazy instead of turning them into arrays. Each transform, size or position probably costs a round trip to the browser, and today the search stops at the first hit. With a lazy filter, FirstOrDefault and Any still stop as soon as they have their answer. It also means the existing single-column lookup reads no more trackers than before, which matters if some later tracker has an attribute that cannot be parsed.

GetColumnsTrackerViaY_AxisLabel itself stays, defined as the first of all matches or null. The existing hover calls it directly, and the existing click probably does the same, so both keep acting on the same column as now. The ColumnsChart view forwards to these methods with a single Y label, so changing which element they pick would silently alter what existing tests interact with. Disambiguation belongs in something callers opt into.

That opt-in is the second half of the need. A test that can establish that the "Q2" column exists still has no way to hover it by Y label if "Q1" has the same value. I add ClickOnColumnsTrackerViaAxisLabels and HoverOnColumnsTrackerViaAxisLabels, which take the X and Y labels together, and a matching Has check that requires a displayed column and waits like the one-label version. They take X first and Y second, the same order as X_AxisHasTrackerViaLabelTextForMultipleSeries.

For resolving a column to its X label I reuse the present calculation without altering it: collect the left offsets of all axis labels, take the nearest one, and read the text of the first label at that offset. Moving it into GetClosestAxisLabelText lets it run for each candidate column. A column at 152 with labels at 100, 160 and 220 still resolves to the label at 160, and ties still go to the earlier label. It rereads the label positions per candidate, which I accept because few columns normally share a height.

One outcome changes beyond false becoming true. When no column is level with the Y label, X_AxisHasTrackerViaLabelTextForMultipleSeries currently reads Location on a null tracker and throws a NullReferenceException. Over an empty sequence, Any simply returns false, which is the honest answer for a yes-or-no check. A test that asserts the result still fails, just with its own message. A test that expects absence can now be written without catching anything.

The new click and hover are different, because there silence or a bare null reference would be unhelpful. If no column fits both labels, they fail through FrameworkUnitTestAssertion.Assert with a message naming the two labels. If two series under the same X label also share the value, the pair still does not identify one column, and they take the first, consistent with the existing behaviour. I state that in the comment so nobody expects more precision than the labels provide.

Because the Has checks now succeed on any match, a test also needs a way to say how many columns share a value. I add a count by Y label on top of the same lookup. It counts matching trackers whether displayed or not, so it answers a different question from the waiting check. The comments that speak of the first matching column, and the overview at the top, also have to describe the new rule or they would mislead.

Tests should pin down a chart with two equal columns under different X labels: both label pairs answer true, a wrong X label answers false, the count is two, and clicking by the second pair reaches the second column. A Y label with no column should give false from the multi-series check. Equal heights with different column labels should both be found through the ticks. An existing test that relied on false for a later equal column would now see true, which is the intended correction.

@@ -2,9 +2,11 @@
  * Extends the bar-chart model to vertical columns and reuses the inherited bar trackers, bar
  * labels and axis-label lookups. Columns are matched to the axes in several ways: an exactly equal
  * Y transform, a height equal to the pixel distance between two Y-axis ticks, the X-axis label
- * nearest by on-screen left offset, or the nearest X transform value. AssertBarsUnderX_AxisLabel
- * builds a window around an X label from the first bar's width and the number of bars, then checks
- * that every named bar lies inside it.
+ * nearest by on-screen left offset, or the nearest X transform value. Several columns can share a
+ * height, so the Has checks look at every column that matches, while click and hover act on the
+ * first one; giving the X label together with the Y label tells equal columns apart.
+ * AssertBarsUnderX_AxisLabel builds a window around an X label from the first bar's width and the
+ * number of bars, then checks that every named bar lies inside it.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -47,45 +49,52 @@
             }
         }
         /// <summary>
-        /// Uses exact decimal equality with no tolerance, and returns the first matching tracker in
-        /// AllBarTrackers order, or null.
+        /// Uses exact decimal equality with no tolerance, and returns every matching tracker in
+        /// AllBarTrackers order. The sequence is lazy, so a caller that needs only the first match
+        /// reads no tracker beyond it.
+        /// </summary>
+        private IEnumerable<IWebElement> GetAllColumnsTrackersViaY_AxisLabel(string Y_AxisLabel)
+        {
+            decimal Y_LabelValue = GetTransformValue(GetAxisLabel(Y_AxisLabel),false);
+            return AllBarTrackers.Where(i => GetTransformValue(i,false) == Y_LabelValue);
+        }
+        /// <summary>
+        /// Returns the first tracker level with the Y label, or null.
         /// </summary>
         private IWebElement GetColumnsTrackerViaY_AxisLabel(string Y_AxisLabel)
         {
-            decimal Y_LabelValue = GetTransformValue(GetAxisLabel(Y_AxisLabel),false);
-            return AllBarTrackers.FirstOrDefault(i => GetTransformValue(i,false) == Y_LabelValue);
+            return GetAllColumnsTrackersViaY_AxisLabel(Y_AxisLabel).FirstOrDefault();
         }
         public bool HasColumnsTrackerViaY_AxisLabel(string Y_AxisLabel, int timeout = 5)
         {
             bool result = false;
             // result is assigned inside the condition, so the method returns the value from the
             // most recent evaluation.
-            WaitUntil(() => result = GetColumnsTrackerViaY_AxisLabel(Y_AxisLabel)!=null && GetColumnsTrackerViaY_AxisLabel(Y_AxisLabel).Displayed, TimeSpan.FromSeconds(timeout));
+            WaitUntil(() => result = GetAllColumnsTrackersViaY_AxisLabel(Y_AxisLabel).Any(i => i.Displayed), TimeSpan.FromSeconds(timeout));
             return result;
         }
         /// <summary>
         /// Subtracting the upper tick's Y location from the lower tick's gives the pixel span
-        /// between them. The first column whose rendered height equals that span exactly is
-        /// returned. Example: min tick at y=300 and max tick at y=180 give 120, which matches a
-        /// column 120 pixels high.
-        /// </summary>
-        private IWebElement GetColumnsTrackerViaY_AxisTicks(string min_Tick, string max_Tick)
+        /// between them. Every column whose rendered height equals that span exactly is returned,
+        /// in AllBarTrackers order. Example: min tick at y=300 and max tick at y=180 give 120,
+        /// which matches all columns 120 pixels high.
+        /// </summary>
+        private IEnumerable<IWebElement> GetAllColumnsTrackersViaY_AxisTicks(string min_Tick, string max_Tick)
         {
             var min_LabelTick = GetAxisLabel(min_Tick);
             var max_LabelTick = GetAxisLabel(max_Tick);
             int heightDiff = min_LabelTick.Location.Y - max_LabelTick.Location.Y;            
-            return AllBarTrackers.FirstOrDefault(i => i.Size.Height == heightDiff);
+            return AllBarTrackers.Where(i => i.Size.Height == heightDiff);
         }
         public bool HasColumnsTrackerViaY_AxisTicks(string min_Tick, string max_Tick)
         {
-            var tracker = GetColumnsTrackerViaY_AxisTicks(min_Tick, max_Tick);
-            return  tracker?.Displayed ?? false;
+            return GetAllColumnsTrackersViaY_AxisTicks(min_Tick, max_Tick).Any(i => i.Displayed);
         }
         public bool HasColumnsTrackerViaY_AxisTicks(string min_Tick,string max_Tick, string columnLable)
         {
-            var tracker = GetColumnsTrackerViaY_AxisTicks(min_Tick, max_Tick);
-            // The tracker must also be displayed, and its label must equal columnLable exactly.
-            return (tracker?.Displayed ?? false) && GetLabelOfTracker(tracker).Equals(columnLable);
+            // One and the same tracker must be displayed and have a label equal to columnLable exactly.
+            return GetAllColumnsTrackersViaY_AxisTicks(min_Tick, max_Tick)
+                .Any(i => i.Displayed && GetLabelOfTracker(i).Equals(columnLable));
         }
         public void ClickOnColumnsTrackerViaY_AxisLabel(string Y_AxisLabel)
         {
@@ -96,19 +105,65 @@
             GetColumnsTrackerViaY_AxisLabel(Y_AxisLabel).Hover();
         }
         /// <summary>
-        /// Picks the axis label whose left offset is closest to the column's left offset, then
-        /// compares that label's text. Example: a column at x=152 with labels at 100, 160 and 220
+        /// Picks the axis label whose left offset is closest to the column's left offset, and
+        /// returns that label's text. Example: a column at x=152 with labels at 100, 160 and 220
         /// selects the label at 160. Ties go to the earlier label, because OrderBy keeps the
         /// original order.
         /// </summary>
-        public bool X_AxisHasTrackerViaLabelTextForMultipleSeries(string X_AxisLabel, string Y_AxisLabel)
-        {
-            var columnTrackerLeftOffset = GetColumnsTrackerViaY_AxisLabel(Y_AxisLabel).Location.X;
+        private string GetClosestAxisLabelText(IWebElement columnTracker)
+        {
+            var columnTrackerLeftOffset = columnTracker.Location.X;
             var AllOffsets = new List<int>();
             AllOffsets.AddRange(AllAxisLabel.Select(i => i.Location.X));
             var closestOffSetToAxisOffset = AllOffsets.OrderBy(i => Math.Abs(columnTrackerLeftOffset - i)).FirstOrDefault();
             IWebElement xAxislabel = AllAxisLabel.Where(i => i.Location.X == closestOffSetToAxisOffset).FirstOrDefault();           
-            return xAxislabel.Text== X_AxisLabel;
+            return xAxislabel.Text;
+        }
+        /// <summary>
+        /// Returns every column level with the Y label whose closest axis label reads X_AxisLabel.
+        /// </summary>
+        private IEnumerable<IWebElement> GetAllColumnsTrackersViaAxisLabels(string X_AxisLabel, string Y_AxisLabel)
+        {
+            return GetAllColumnsTrackersViaY_AxisLabel(Y_AxisLabel).Where(i => GetClosestAxisLabelText(i) == X_AxisLabel);
+        }
+        /// <summary>
+        /// Checks all columns level with the Y label, so equal columns of other series do not hide
+        /// the one under X_AxisLabel. Returns false when no column is level with the Y label.
+        /// </summary>
+        public bool X_AxisHasTrackerViaLabelTextForMultipleSeries(string X_AxisLabel, string Y_AxisLabel)
+        {
+            return GetAllColumnsTrackersViaAxisLabels(X_AxisLabel, Y_AxisLabel).Any();
+        }
+        public bool HasColumnsTrackerViaAxisLabels(string X_AxisLabel, string Y_AxisLabel, int timeout = 5)
+        {
+            bool result = false;
+            WaitUntil(() => result = GetAllColumnsTrackersViaAxisLabels(X_AxisLabel, Y_AxisLabel).Any(i => i.Displayed), TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+        /// <summary>
+        /// Counts the columns level with the Y label, whether they are displayed or not.
+        /// </summary>
+        public int CountOfColumnsTrackersViaY_AxisLabel(string Y_AxisLabel)
+        {
+            return GetAllColumnsTrackersViaY_AxisLabel(Y_AxisLabel).Count();
+        }
+        /// <summary>
+        /// Fails the test when no column fits both labels. When several series under the same X
+        /// label share the value, the first of them is returned.
+        /// </summary>
+        private IWebElement GetColumnsTrackerViaAxisLabels(string X_AxisLabel, string Y_AxisLabel)
+        {
+            var tracker = GetAllColumnsTrackersViaAxisLabels(X_AxisLabel, Y_AxisLabel).FirstOrDefault();
+            FrameworkUnitTestAssertion.Assert(tracker != null, $"Fail: No column found for X axis label {X_AxisLabel} and Y axis label {Y_AxisLabel}");
+            return tracker;
+        }
+        public void ClickOnColumnsTrackerViaAxisLabels(string X_AxisLabel, string Y_AxisLabel)
+        {
+            GetColumnsTrackerViaAxisLabels(X_AxisLabel, Y_AxisLabel).Click();
+        }
+        public void HoverOnColumnsTrackerViaAxisLabels(string X_AxisLabel, string Y_AxisLabel)
+        {
+            GetColumnsTrackerViaAxisLabels(X_AxisLabel, Y_AxisLabel).Hover();
         }
         /// <summary>
         /// Finds the bar X transform closest to the label's, then returns every bar with exactly
